A sale receipt line whose trailing blanks were stripped cannot be read today. The record is declared to accept lines of variable length, yet a line that ends right before the 60 filler blanks, or right before the one-character card issue location in front of them, fails with an end-of-line error and the sale is lost. Such lines should load, with the absent fields coming back empty. A line that breaks off inside the four-decimal net amount must still be rejected, never loaded with a wrong value; there the error may name the amount itself.

The record is declared with FixedMode.AllowVariableLength, and the header comment takes that to mean that any line shorter than 342 characters is readable. That is only partly how FileHelpers behaves. The mode lets a field take fewer characters than its declared width, but a field that finds nothing at all left on the line raises an end-of-line error unless it carries FieldOptional. Neither LocalEmisssaoCartao nor Brancos carries it.

The positions follow from the tail of the layout. Brancos is 60 characters and closes at column 342, so it starts at 283. LocalEmisssaoCartao is the single character at 282, and ValorLiquido4 occupies 267 to 281. Since Brancos is pure filler, any step that strips trailing blanks from a line removes it completely, and that is exactly the case the mode does not cover. Leaving one blank of the filler works; leaving none does not.

Take a line whose card issue location is 1 and whose filler has been stripped, so it is 282 characters long. Today every field up to LocalEmisssaoCartao gets its slice, then Brancos finds zero characters and the whole record fails, although nothing of value is absent. With Brancos optional the same line loads, LocalEmisssaoCartao is still "1" and Brancos is empty. If the location is itself a blank, stripping takes it too and the line ends at 281; today that fails one field earlier, at LocalEmisssaoCartao, so that field has to be optional as well.

Marking those two fields is not sufficient on its own, because the end-of-line error currently does a second job. Suppose the net amount slice is 000000012345678 and the line breaks off after eleven of those characters. FileHelpers passes 00000001234 to Convert4Decimal, which probably parses it without complaint into a much smaller number. Today that wrong number never gets out, since LocalEmisssaoCartao then finds nothing and the record fails. Once the two last fields are optional, nothing behind the amount would object, and a silent wrong value in reconciliation data is worse than the failure I am removing.

So the last required field has to check its own width. I do that with a small nested converter, Convert4DecimalCompleto, which refuses a slice shorter than 15 characters and otherwise defers to Convert4Decimal. The eleven-character slice then raises a conversion error that gives the length found and the length expected, while the full slice goes through the same conversion as before. The visible difference for a cut amount is that the error now concerns ValorLiquido4 instead of an end of line at the field after it.

I derive from Convert4Decimal rather than wrapping it or writing a new parser. The scale it applies is its own business, and repeating it here would create a second place to keep in step. Inheriting also keeps whatever it does when writing a value or handling blanks. This relies on Convert4Decimal not being sealed, which is probably so but has to be confirmed by compiling. The width sits in a constant that both the converter and the FieldFixedLength attribute use, so the check cannot drift from the layout.

I considered making only Brancos optional, which would need no converter because LocalEmisssaoCartao would go on catching a cut amount. It would leave the 281-character line failing, though, and that line comes from the same stripping of blanks. Going the other way and making ValorDesconto4 and ValorLiquido4 optional is wrong for this purpose: they are zero-filled amounts, so stripping blanks does not remove them, and treating an absent amount as zero would hide a damaged line. ValorDesconto4 needs no check of its own, because a line that breaks off inside it still fails when ValorLiquido4 finds nothing.

FileHelpers requires every field after an optional one to be optional too, and the two chosen fields are the last two, so the order is valid. The nested class and its constant do not disturb the mapping either, since only instance fields take part in it. The callers I know of take things such as the NSU, the card number, the bank account and NumeroSequencialRegistro from this record, none of which is among the fields that may now be absent. Any other code that reads LocalEmisssaoCartao still has to be checked for coping with an empty value.

The header comment has to change with this, because its statement about shorter lines is too broad already. It should say where a line may end and which field is the last required one, so that whoever appends a field to the layout knows the tail is deliberate.

Tests should pin the boundaries by line length. A full 342-character line keeps all its values; 282 and 281 characters load, with Brancos empty in both and LocalEmisssaoCartao empty in the second; 280 is rejected because the amount has only fourteen characters; 266 is rejected because ValorLiquido4 is absent. I would also compare ValorLiquido4 between the 342 and 281 cases, so that the width check is shown not to alter a complete amount.

@@ -2,8 +2,13 @@
  * Maps a sale receipt line onto fields in declaration order. It carries the sale totals,
  * per-installment amounts, settlement bank account, card, brand and transaction ids. Amounts come
  * in two widths: the 11-character fields go through Convert2Decimal and the two 15-character
- * fields through Convert4Decimal. The declared widths add up to 342 characters.
- * AllowVariableLength lets FileHelpers read lines that are longer or shorter than that.
+ * fields through Convert4Decimal, the second of them with a width check on top. The declared
+ * widths add up to 342 characters.
+ * AllowVariableLength lets FileHelpers read lines that are longer than that, and lets a field take
+ * fewer characters than its width. It does not cover a field that finds nothing left on the line:
+ * that is an error unless the field is FieldOptional. Only LocalEmisssaoCartao and Brancos are,
+ * because both can be blank and vanish when trailing blanks are stripped. A line therefore has to
+ * reach at least column 281, the end of ValorLiquido4.
  */
 using FileHelpers;
 using System;
@@ -14,6 +19,28 @@
     [FixedLengthRecord(FixedMode.AllowVariableLength)]
     public class SafrapayCvComprovanteVendaV0017
     {
+        /// <summary>
+        /// Convert4Decimal for an amount that must be present in full. On a short line FileHelpers
+        /// hands over whatever characters are left, and an amount without its last digits would
+        /// still parse, only to a wrong value. Needed where the fields that follow are optional,
+        /// since none of them fails when the line breaks off inside the amount.
+        /// </summary>
+        private sealed class Convert4DecimalCompleto : Convert4Decimal
+        {
+            public const int Tamanho = 15;
+
+            public override object StringToField(string from)
+            {
+                if (from.Length < Tamanho)
+                {
+                    ThrowConvertException(from, string.Format(
+                        "O valor tem {0} caracteres, mas o layout exige {1}.", from.Length, Tamanho));
+                }
+
+                return base.StringToField(from);
+            }
+        }
+
         [FieldFixedLength(2), FieldAlign( AlignMode.Left, ' ')]
         public string TipoDeRegistro;
 
@@ -133,16 +160,24 @@
         [FieldFixedLength(15), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(Convert4Decimal))]
         public decimal ValorDesconto4;
 
-        [FieldFixedLength(15), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(Convert4Decimal))]
+        /// <summary>
+        /// The last required field, at columns 267 to 281. A line that breaks off inside it is
+        /// rejected by the converter, because the optional fields below would let it pass.
+        /// </summary>
+        [FieldFixedLength(Convert4DecimalCompleto.Tamanho), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(Convert4DecimalCompleto))]
         public decimal ValorLiquido4;
 
-        [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
+        /// <summary>
+        /// Optional: when it is blank, stripping the trailing blanks removes it with the filler.
+        /// </summary>
+        [FieldOptional, FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
         public string LocalEmisssaoCartao;
 
         /// <summary>
-        /// These 60 filler characters close the declared layout at column 342.
+        /// These 60 filler characters close the declared layout at column 342. They are optional,
+        /// so a line may also end before them. A field added after them must be optional too.
         /// </summary>
-        [FieldFixedLength(60), FieldAlign(AlignMode.Left, ' ')]
+        [FieldOptional, FieldFixedLength(60), FieldAlign(AlignMode.Left, ' ')]
         public string Brancos;
     }
 }
